The history record's `GetValue(int index)` ignores its index and always returns the newest sample. Callers cannot read an earlier sample by offset, even though the signature suggests they can.

Separately, `GetValues` with a count above the ring's 60 slots wraps round and repeats recent samples. A graph could then show those repeats as older history.

Both reads should treat positions as steps back from the newest sample, and any position past the stored history should read as 0.

Today `GetValue(int index)` checks `nowDataIndex == -1` and otherwise returns `datas[nowDataIndex]`, so the argument has no effect. Every caller I know of passes 0, which is why nobody depends on the current behaviour. But the parameter is there and the method name pairs naturally with `GetValues`, which already walks backwards from the newest slot. `GetValues` has its own weakness. It keeps a cursor `ci`, decrements it, and resets it to `dataCount - 1` below zero, with no limit on how far it goes round. A count of 62 with the newest sample in slot 5 returns 60 distinct samples and then slots 5 and 4 a second time. The comment calls this out as expected, but a caller drawing a line graph cannot tell those repeats from real older data.

Both problems come from the same missing idea: a position measured back from the newest sample, with a fixed depth. I want one definition of that in `GetValue`. An empty record, a negative index, or an index at or beyond `dataCount` reads as 0. Otherwise the slot is `nowDataIndex - index`, plus `dataCount` if that goes negative. Because the index is capped below `dataCount` and `nowDataIndex` is at least 0, one addition is always enough. `GetValues` then fills position `i` with `GetValue(i)` and drops its own cursor and wrap logic. I prefer this to keeping the decrementing loop and adding a depth counter beside it. That would leave two copies of the wrap rule that could drift apart. Capping the returned array at 60 would be the other obvious option, but callers size their drawing from the count they ask for, so the length must stay equal to `count`.

Here are some worked values with the newest sample in slot 5. `GetValue(2)` returns `datas[5]` today and `datas[3]` afterwards. `GetValue(0)` is `datas[5]` either way, so the existing text labels are unaffected. `GetValues(4)` with the newest in slot 1 still reads slots 1, 0, 59 and 58. `GetValues(62)` returns the same first 60 values as now, then 0 and 0 instead of repeats. With a non-zero `order` the reversal still happens afterwards, so those zeros sit at the oldest end, first in the array.

Several edge cases keep their present results. An empty record previously started its cursor at slot 0 and read the untouched zero-filled buffer, and now `GetValue` returns 0 directly, so the output is the same. A partly filled ring still reads 0 from slots never written, because the array starts as zeros. A count of 0 or below still yields an empty array, since the loop does not run.

The file header claims `GetValue` returns the newest sample, which is only true for index 0 once the index is honoured, so it needs mending. The same goes for the comment above the `GetValues` loop about counts above 60 repeating. Tests should cover four things. `GetValue(k)` should match `GetValues(k + 1)[k]` for every k below 60, including across the wrap. Index 60 and -1 should give 0. An empty record should give zeros of the requested length. A count above 60 after more than 60 adds should end in zeros, not in repeats of the newest samples.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last 60 samples of one metric in a fixed ring buffer. Add writes each new sample over
- * the oldest slot, GetValue returns the newest sample, and GetValues walks backwards from the
- * newest sample, wrapping from slot 0 round to slot 59.
+ * the oldest slot, GetValue(index) returns the sample index steps back from the newest (0 is the
+ * newest), and GetValues walks backwards from the newest sample, wrapping from slot 0 round to
+ * slot 59.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,13 +54,20 @@
         /// </summary>
         public float GetValue(int index)
         {
-            // -1 means nothing has been added yet, so an empty record reads as 0 rather than
-            // indexing slot -1.
-            if (nowDataIndex == -1)
+            // index counts back from the newest sample: 0 is the newest, 1 the one before it, up
+            // to dataCount - 1 for the oldest slot. -1 in nowDataIndex means nothing has been
+            // added yet. An empty record, a negative index or an index past the ring reads as 0
+            // rather than wrapping round onto a newer sample.
+            if (nowDataIndex == -1 || index < 0 || index >= dataCount)
             {
                 return 0;
             }
-            return datas[nowDataIndex];
+            int ci = nowDataIndex - index;
+            if (ci < 0)
+            {
+                ci += dataCount;
+            }
+            return datas[ci];
         }
 
         /// <summary>
@@ -69,29 +77,13 @@
         {
             List<float> rs = new List<float>();
 
-            int ci;
-            if (nowDataIndex == -1)
-            {
-                // An empty record starts at slot 0, so it returns the zeros the buffer was filled
-                // with.
-                ci = 0;
-            }
-            else
-            {
-                ci = nowDataIndex;
-            }
-
-            // A count above 60 wraps round and repeats samples, and a count of 0 gives an empty
-            // array. Example: newest at slot 1 with count 4 reads slots 1, 0, 59, 58.
+            // Position i holds the sample i steps back from the newest, wrapping from slot 0
+            // round to slot 59. An empty record returns zeros, a count above 60 pads the older
+            // end with 0 instead of repeating samples, and a count of 0 gives an empty array.
+            // Example: newest at slot 1 with count 4 reads slots 1, 0, 59, 58.
             for (int i = 0; i < count; i++)
             {
-                rs.Add(datas[ci]);
-                ci--;
-
-                if (ci < 0)
-                {
-                    ci = dataCount - 1;
-                }
+                rs.Add(GetValue(i));
             }
 
             // Any non-zero order flips the result to oldest-first.
